RescataValor spells out the same null-checked read of an amount twice, once for the grouped column and once for the accumulated one, and decides between them again for every row although the concept never changes. Anyone adjusting how an amount is read has to keep both copies in step. The column choice and the read should each appear once, with every returned amount unchanged.

RescataValor loops over the rows for a structure id, and inside the loop it tests whether concepto is one of 1410, 1430, 1610 or 1629. If so, it reads MontoAgrupado; otherwise it reads Eco_MonTotAcum. Both branches then do the same thing: call GetLngN, compare with null, call GetLngN again and cast to long. Only the column name differs. Since concepto is a parameter that the loop never assigns, the test gives the same answer for every row, so the branch expresses a per-row decision that does not exist.

I settle the column name once, before the loop, and let the loop do a single read against it. The name goes into a local string, and the value read goes into another local, so the null test and the cast look at the same value and the column is named once per row. I considered a small helper taking a row and a column name, but that would keep the if/else and its two calls, and the duplication is really in the branch. I also leave the query selecting both columns; narrowing it would alter the SQL text for no gain in clarity here.

The delicate part is the sign flip for concepto 1625 with IdEstru 969. Today it sits in the accumulated branch, outside the null test, so it runs on every row, even one whose amount is null. Because 1625 is not among the four grouped concepts, it can stand directly in the loop body without reaching any new case. I keep it after the read and outside the null test. Moving it past the loop would look tidier, but it would give a different result when a single row with a null amount follows a nonzero one, and this change should not decide that question.

Some values make this concrete. With one row holding MontoAgrupado 7000 and Eco_MonTotAcum 5000, concepto 1610 returns 7000 and the default 0 returns 5000, both under the present lines and under the new ones. For concepto 1625 and IdEstru 969, a single row of 5000 gives -5000 either way. If a second row with a null amount follows, the present code keeps -5000 and flips it back to 5000; the new loop does exactly the same. With no rows, vltr stays 0 in both.

The signature and its default stay as they are, so the callers that pass only a structure id, a fixed concept such as 1610, 1620 or 1625, or an item's own Concepto need no attention. The comments move with the logic they describe, and the one on the sign gains a remark about null rows, since that is easy to break later. A test should pin down one grouped concept, one accumulated concept, a null following a real amount, and the 1625 and 969 pair with one row and with two. As the method is private, such a test probably has to go through one of its callers.

@@ -238,6 +238,9 @@
         /// </summary>
         private static long RescataValor(int IdEstru, int concepto = 0)
         {
+            // Concepts 1410, 1430, 1610 and 1629 read MontoAgrupado. Every other concept,
+            // including the default 0, reads Eco_MonTotAcum.
+            string columna = concepto.In(1410, 1430, 1610, 1629) ? "MontoAgrupado" : "Eco_MonTotAcum";
             // vltr stays 0 when the query returns no rows, or when every row holds null in the
             // column chosen for the concept.
             long vltr = 0;
@@ -247,25 +250,17 @@
             SqlRows table = SqlZ.ExcQry("select Eco_MonTotAcum, MontoAgrupado from shrt_estructuracontrib where est_id = " + IdEstru, true);
             foreach (SqlRow dReader in table)
             {
-                // Concepts 1410, 1430, 1610 and 1629 read MontoAgrupado. Every other concept,
-                // including the default 0, reads Eco_MonTotAcum.
-                if (concepto.In(1410, 1430, 1610, 1629))
-                {
-                    // A null in the column leaves the value from an earlier row (or the initial 0)
-                    // in place instead of resetting it; the cast to long is reached only after the
-                    // null test.
-                    if (dReader.GetLngN("MontoAgrupado") != null)
-                        vltr = (long)dReader.GetLngN("MontoAgrupado");
-                }
-                else
-                {
-                    if (dReader.GetLngN("Eco_MonTotAcum") != null)
-                        vltr = (long)dReader.GetLngN("Eco_MonTotAcum");
-                    // The sign is flipped for this one concept and structure pair only. With
-                    // Eco_MonTotAcum = 5000, concepto 1625 and IdEstru 969 give -5000, while
-                    // concepto 1625 with IdEstru 970 gives 5000.
-                    if (concepto == 1625 && IdEstru == 969) vltr *= -1;
-                }
+                // A null in the column leaves the value from an earlier row (or the initial 0)
+                // in place instead of resetting it; the cast to long is reached only after the
+                // null test.
+                var monto = dReader.GetLngN(columna);
+                if (monto != null)
+                    vltr = (long)monto;
+                // The sign is flipped for this one concept and structure pair only, on every row,
+                // even one whose amount is null. With a single row of Eco_MonTotAcum = 5000,
+                // concepto 1625 and IdEstru 969 give -5000, while concepto 1625 with IdEstru 970
+                // gives 5000.
+                if (concepto == 1625 && IdEstru == 969) vltr *= -1;
             }
             // The result is whatever the last processed row left in vltr, in the column chosen by
             // the concept.
